Picking a mode in the single-player menu is not protected against a repeated activation. If a second press of Challenge or Arcade (or one of each) arrives before the menu has actually gone away, the next layer is opened again, so the player can end up with two challenge menus or two arcade sessions stacked. Only the first choice should count until the menu is opened again.

Right now `OnPlayChallenge` and `OnPlayArcade` act on every call without checking anything. Each one calls `CloseThisLayer()` and then `API.LayerManager.OpenLayer(...)`. Nothing records that a choice has already been made. The only thing that stops a second press is `OnClose` clearing the button callbacks. That helps only if `CloseThisLayer` runs `OnClose` right away. Layer managers like this one probably defer the close to a later update, so presses that arrive in the meantime would still reach these handlers. Key repeat, a mouse click and a keyboard confirm in the same frame, or a fast double click are all plausible ways for that to happen.

Here is an example under the present code. Arcade fires twice before the layer is torn down. `ArcadeGameMode` is opened twice, and in the demo build so is the restrictions dialog. If Challenge fires and then Arcade fires, the challenge menu and the arcade mode are both opened on top of each other.

I want one flag per menu session. `OnOpen` resets it so that reopening the menu works normally. A small helper checks and sets it, and both button handlers call it first. The first press that gets through sets the flag and carries on exactly as before. Later presses return early and do nothing. I check at the top of each handler, ahead of everything else, so the existing demo branch in `OnPlayArcade` is left exactly as it is. It still opens its dialog and then the arcade mode on the first accepted press. I rule out unregistering the button callbacks inside the handlers instead. That would duplicate what `OnClose` already does, it would make `OnClose` order-sensitive, and it would still not cover a Challenge press followed by an Arcade press unless both were cleared in both places. A single shared flag covers every mix of the two buttons with one rule.

There are two edge cases. Because the flag is shared, the first button to fire decides the mode, and the other button is also blocked, which is what stops two different modes from being opened. When the menu is closed and opened again, `OnOpen` clears the flag before registering the callbacks, so a stale value from the last visit cannot lock the menu. The focus callbacks and the help-panel logic are untouched, because moving focus opens nothing.

A test should open the menu and fire the Arcade callback twice, then check that `ArcadeGameMode` was requested once. It should also fire Challenge and then Arcade, and check that only `ChallengeMenu` was requested. Finally it should close and reopen the menu, fire one button, and confirm that the press is honoured.

@@ -22,10 +22,19 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Set once a mode has been chosen, so further presses that arrive before
+        // this layer has finished closing do not open another layer.
+        private bool m_modeChosen;
+
+        #endregion
+
         #region CLayer Overrides
 
         protected override void OnOpen( object param )
         {
+            m_modeChosen = false;
             RegisterButtonCallback( "Challenge", OnPlayChallenge );
             RegisterButtonCallback( "Arcade", OnPlayArcade );
 
@@ -56,14 +65,29 @@
 
         #region Private Methods
 
+        private bool TryChooseMode()
+        {
+            if( m_modeChosen ){
+                return false;
+            }
+            m_modeChosen = true;
+            return true;
+        }
+
         private void OnPlayChallenge()
         {
+            if( !TryChooseMode() ){
+                return;
+            }
             CloseThisLayer();
             API.LayerManager.OpenLayer( "ChallengeMenu", null );
         }
 
         private void OnPlayArcade()
         {
+            if( !TryChooseMode() ){
+                return;
+            }
             if( CPlatform.IsDemoVersion ){
                 // The dialog opens first; the arcade game mode then opens in both builds.
                 API.LayerManager.OpenLayer( "ArcadeTrialRestrictionsDialog", null );
